Numeric columns cannot carry negative amounts. Any minus sign, trailing minus or accounting parentheses are silently discarded, so "-1234,50" passes validation as the positive "01234,50" (8 characters, 2 decimals). The sign is lost without any error, which corrupts credit notes, adjustments and refunds.

Rules need an opt-in `AllowNegativeNumbers` setting. When it is on, these three written forms should be read as negative: a leading minus, a trailing minus, and the number wrapped in parentheses. The sign should be kept in the output, and fixed-length padding should put zeros after the sign, not before it.

With the setting off, results must stay exactly as they are today.

Today `TransformNumeric` builds `cleanValue` by keeping only digits, '.' and ','. Its own comment says signs are dropped before parsing. Because of that, the parsed `numericValue` can never be negative, whatever the user typed. "-12,5", "12,5-" and "(12,5)" all end up as 12.5, and the result is reported as valid. That is the core gap. The comment under the integer branch even talks about truncating negatives, but no negative value can reach that branch from user input.

The sign also has to survive the fixed-length stage. `ApplyLengthFormatting` pads non-decimal numerics with `PadLeft(MaxLength, '0')` and cuts over-long values to their rightmost characters. A "-42" that reached it today would become "00-42" at MaxLength 5. `FormatDecimalFixedLength` splits the formatted number at the separator, pads `intPart` with zeros and may pad the whole result on the left. A negative value there would produce something like "00-5,00". Both helpers assume a string of bare digits. Keeping the sign in `TransformNumeric` alone would therefore give garbled output as soon as `MaxLength` is set.

I want an opt-in property, `AllowNegativeNumbers`, defaulting to false. Every new behaviour is gated on it. Existing rules, and the rules file and editor that create `ValidationRule` instances, keep getting exactly what they get now. Making negatives always allowed would be simpler. It would also change the output of rules people already rely on, for example a column where a stray dash is meant to be ignored. The rules file probably needs a column for the new setting later. That is a separate step, and the default keeps it from being urgent.

Detection goes into a small static helper, `IsNegativeNumericText`, which looks at the raw trimmed text. It treats three forms as negative: a leading '-', a trailing '-' (common in exported ledgers), and a value fully wrapped in parentheses with something inside. I check the raw text because `cleanValue` has already lost the information. I deliberately do not count a '-' in the middle, such as "12-34". That looks more like a code or range than a negative number, and it keeps its current treatment of becoming "1234". `TransformNumeric` computes `isNegative` once, before stripping, and only when the flag is on.

After a successful parse I negate `numericValue` when `isNegative` is true and the value is non-zero. That way "-0" or "(0)" stays plain zero. The rest of the numeric path is unchanged: the "," versus "." normalisation, the to-even `Math.Round`, `GetOutputDecimalSeparator` and the `F{DecimalPlaces}` format all work the same for negative decimals. The invariant format writes "-1234.50", and replacing '.' with the output separator leaves the minus alone.

One subtle case is a small negative that rounds or truncates to zero, such as "-0,001" with two decimal places or "-0,4" as an integer. Decimal keeps a sign bit, so the rounded or truncated result could be a negative zero. I would rather not depend on how that prints. So after rounding, and after `decimal.Truncate`, a value equal to zero is reassigned the literal `0m`. That guarantees output like "0,00" or "0", never a minus in front of zero. This only matters when the flag is on, since otherwise the value is never negative there.

In `ApplyLengthFormatting` the non-decimal numeric branch gets a signed path. It runs when the flag is on, the value starts with '-', and `MaxLength` is greater than 1. The sign takes the first position. The digits are truncated to their rightmost `MaxLength - 1` characters or left-padded with zeros to that width, matching the existing unsigned rules, and then the sign is put back in front. The path returns early. When `MaxLength` is 1 there is no room for both a sign and a digit, so I leave that case to the existing logic rather than inventing a new width rule.

`FormatDecimalFixedLength` handles the sign right after `Math.Round`, under the same conditions (flag on, rounded value below zero, `totalLength` above 1). It remembers a "-" prefix, works on the absolute value, and reduces `totalLength` by one. All the existing arithmetic then runs unchanged on a positive number with one fewer position: `requiredIntDigits`, the split at `decimalSeparator[0]`, the truncation to rightmost digits, and the final whole-string `PadLeft`. Both returns, the decimal one and the no-decimals one, prefix the remembered sign.

Reusing the existing code on the absolute value is better than teaching every step about a leading '-'. The split, the `intPart` length checks and the padding all assume digits only. Threading a sign through them would mean touching each one and risking off-by-one mistakes. Note that `rounded < 0` is false for a negative zero, so such a value simply goes down the unsigned path.

Take a Numeric rule with DecimalPlaces 2, MaxLength 8, separator "," and input "-1234,5". Today `cleanValue` is "1234,5", which parses as 1234.5. `TransformNumeric` returns "1234,50", and `FormatDecimalFixedLength` pads the integer part to 8 - 2 - 1 = 5 digits, giving "01234,50". With the flag on, `TransformNumeric` returns "-1234,50". The fixed-length step sees -1234.50, sets the sign aside and works with 1234.50 at a total length of 7. It needs 4 integer digits, builds "1234,50", and returns "-1234,50", which is still 8 characters. "12,5-" and "(12,5)" with the same rule give "-0012,50".

For an Integer rule with MaxLength 5 and input "-42", today's result is "00042". With the flag on, it is "-0042". An over-long "-123456" at MaxLength 5 keeps its rightmost four digits behind the sign, giving "-3456". That mirrors the existing rule that numerics keep their rightmost characters.

Defaults also pass through `ApplyLengthFormatting`. With the flag on, a negative `DefaultValue` such as "-42" is now padded sign-first as "-0042", instead of the "00-42" it would get today. With the flag off that odd result stays as it is, because I do not want to change any output for rules that have not opted in. `RegexPattern` is still tested on the transformed value before padding, so a pattern meant for negative columns has to allow the leading '-'.

Tests should pin down several things. Flag off: "-12,5", "12,5-" and "(12,5)" still give the same unsigned output as today. Flag on: all three forms give a negative result, both with and without `DecimalPlaces`, and with either input separator. Zero results carry no sign. Padding places zeros after the sign, and the total length still equals `MaxLength` for both the integer and the decimal fixed-length paths. Text with an inner dash, such as "12-34", stays "1234".

@@ -21,6 +21,11 @@
         public bool AllowSpecialChars { get; set; } = true;
         public bool AllowOnlyLetters { get; set; } = false;
         public bool AllowOnlyNumbers { get; set; } = false;
+        /// <summary>
+        /// When true, numeric types keep a negative sign written as a leading '-', a trailing '-'
+        /// or parentheses around the number, instead of dropping it. Off by default.
+        /// </summary>
+        public bool AllowNegativeNumbers { get; set; } = false;
         public string NumericDecimalSeparator { get; set; } = ",";
         public string DateFormat { get; set; }
 
@@ -215,6 +220,24 @@
                     var outputSep = GetOutputDecimalSeparator(NumericDecimalSeparator);
                     // Here MaxLength counts integer digits, separator and decimals together.
                     return FormatDecimalFixedLength(value, MaxLength, DecimalPlaces, outputSep);
+                }
+
+                // Negative numeric (only when allowed): the sign takes the first position and the
+                // digits fill the rest, so MaxLength 5 turns "-42" into "-0042" and "-123456" into
+                // "-3456". With MaxLength 1 there is no room for both, and the rules below apply.
+                if (AllowNegativeNumbers && value.StartsWith("-") && MaxLength > 1)
+                {
+                    var digits = value.Substring(1);
+                    var digitWidth = MaxLength - 1;
+                    if (digits.Length > digitWidth)
+                    {
+                        digits = digits.Substring(digits.Length - digitWidth);
+                    }
+                    else if (digits.Length < digitWidth)
+                    {
+                        digits = digits.PadLeft(digitWidth, '0');
+                    }
+                    return "-" + digits;
                 }
 
                 // Non-decimal numeric: preserve leading zeros by left-padding with '0' or truncating
@@ -307,11 +330,15 @@
         /// </summary>
         private string TransformNumeric(string value, string decimalSeparator)
         {
+            // A negative amount is recognised from the raw text, before the sign is stripped below.
+            var isNegative = AllowNegativeNumbers && IsNegativeNumericText(value);
+
             // Extract only digits and decimal separators
             var cleanValue = new string(value.Where(c => char.IsDigit(c) || c == '.' || c == ',').ToArray());
 
             // Only digits, '.' and ',' survive, so signs and other symbols are dropped before
-            // parsing; with none of these the input is returned as given.
+            // parsing; with none of these the input is returned as given. When AllowNegativeNumbers
+            // is on, the sign detected above is restored after parsing.
             if (string.IsNullOrWhiteSpace(cleanValue))
             {
                 return value;
@@ -332,6 +359,13 @@
 
             if (decimal.TryParse(cleanValue, NumberStyles.Any, CultureInfo.InvariantCulture, out var numericValue))
             {
+                // cleanValue holds no sign, so the parsed value is never negative; restore the sign
+                // when the text was negative. Zero stays unsigned.
+                if (isNegative && numericValue != 0m)
+                {
+                    numericValue = -numericValue;
+                }
+
                 if (DecimalPlaces > 0)
                 {
                     // Determine desired output separator based on DataType or NumericDecimalSeparator
@@ -339,13 +373,24 @@
                     // Default midpoint rounding is to even: 2.345 at two places gives 2.34, not
                     // 2.35.
                     var rounded = Math.Round(numericValue, DecimalPlaces);
+                    // A small negative value can round to zero; write it as plain zero so no minus
+                    // sign precedes it.
+                    if (rounded == 0m)
+                    {
+                        rounded = 0m;
+                    }
                     return rounded.ToString($"F{DecimalPlaces}", CultureInfo.InvariantCulture).Replace(".", outputSep);
                 }
                 else
                 {
                     // Integer parsing with floor for positive, ceiling for negative
                     var intValue = decimal.Truncate(numericValue);
-                    // The fraction is dropped: 12.9 becomes "12".
+                    // Same as above: a negative fraction truncated to zero is written as plain zero.
+                    if (intValue == 0m)
+                    {
+                        intValue = 0m;
+                    }
+                    // The fraction is dropped: 12.9 becomes "12", -12.9 becomes "-12".
                     return intValue.ToString("0", CultureInfo.InvariantCulture);
                 }
             }
@@ -378,6 +423,17 @@
 
             // Round to required decimal places (round, don't truncate/fold)
             var rounded = Math.Round(numeric, decimalPlaces, MidpointRounding.AwayFromZero);
+
+            // With negative numbers allowed, the sign is set aside and placed in front of the
+            // padded digits, taking one position of totalLength: totalLength 8, 2 decimals, ","
+            // turns -12.5 into "-0012,50". The steps below then work on the absolute value.
+            var sign = string.Empty;
+            if (AllowNegativeNumbers && rounded < 0 && totalLength > 1)
+            {
+                sign = "-";
+                rounded = -rounded;
+                totalLength -= 1;
+            }
 
             // Format maintaining decimals
             var formatted = rounded.ToString($"F{decimalPlaces}", CultureInfo.InvariantCulture);
@@ -433,12 +489,12 @@
                 {
                     result = result.PadLeft(totalLength, '0');
                 }
-                return result;
+                return sign + result;
             }
             else
             {
-                // No decimals: ensure leading zeros to reach totalLength
-                return intPart.PadLeft(totalLength, '0');
+                // No decimals: ensure leading zeros to reach totalLength (after the sign, if any)
+                return sign + intPart.PadLeft(totalLength, '0');
             }
         }
 
@@ -545,6 +601,23 @@
         }
 
         /// <summary>
+        /// Checks whether numeric text is written as negative: a leading or trailing '-',
+        /// or the whole value enclosed in parentheses (e.g. "-12,50", "12,50-", "(12,50)").
+        /// A '-' inside the text, as in "12-34", does not count.
+        /// </summary>
+        private static bool IsNegativeNumericText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var trimmed = value.Trim();
+            if (trimmed.StartsWith("-") || trimmed.EndsWith("-"))
+                return true;
+
+            return trimmed.Length > 2 && trimmed.StartsWith("(") && trimmed.EndsWith(")");
+        }
+
+        /// <summary>
         /// Checks if value is numeric
         /// </summary>
         private bool IsNumericValue(string value)
